Random mystery box draws repeat too much work in the common tier. Every common draw rescans the whole common list for characters that are already unlocked, looks up the costume menu again for each character entry, and shifts four lists each time it drops one. A TestRandomRewards run pays for all of this on every common draw, although nothing gets unlocked during the run. Make the clean-up cheap for a single draw and avoid repeating it needlessly across a test run. The entries left in the list, their order, the odds and the one-time refill must stay as they are.

The expensive part of a random draw is the clean-up at the start of the common tier. When boxRarity is 0, the code walks commonObjectType and, for each entry of type 1, calls NMenuManager.Manager.GetCostumeMenu() and then IsCharacterLocked. An unlocked character is taken out with RemoveAt on each of the four parallel lists, and the index steps back so that the entry that moved into the slot is checked too.

There are two separate costs here. Within one draw, the menu is fetched once per character entry although it is the same menu, and each RemoveAt shifts everything behind it, four times over, so several removals move the same tail repeatedly. Across draws, the scan starts again from nothing. TestRandomRewards calls WorkOutRandomReward NumTests times in a tight loop, so each common roll in that loop repeats a check whose answer is already known.

For the first cost I use a single compacting pass. A kept counter marks where the next surviving entry goes; survivors are copied down in all four lists, and one RemoveRange per list cuts off the leftovers. Each survivor moves at most once. The costume menu is fetched when the first character entry turns up and reused for the rest of the pass. I keep that fetch lazy on purpose: a list without character entries never asks for the menu today, and it should not start to.

Take a common list with types 0, 1, 1, 0, 1, 3 and character IDs 0, 1, 2, 0, 1, 0, where the character with ID 1 is unlocked and ID 2 is locked. Today the pass fetches the menu three times. The first removal shifts four entries and the second shifts one, in each of four lists, so 20 element moves. The new pass fetches the menu once and copies three entries per list, 12 in all, then trims two from each end. Both leave types 0, 1, 0, 3 with IDs 0, 2, 0, 0.

For the second cost, a flag records that the common list has been checked. If a test run makes 100 common draws on that same list, the present code checks three character entries on the first and one on each of the other 99, which is 102 menu lookups and 102 lock checks. With the flag, the whole run needs one menu lookup and three lock checks. This relies on a draw only choosing a reward and never unlocking anything, and on the loop running to the end without returning to the game; the loop body is just the draw call, so that holds.

The tempting shortcut is to let the flag survive between real draws and clear it only when this screen unlocks a costume. I decide against it. A skin can probably be unlocked from somewhere else, and the sheet is shared, so its lists may be replaced by other code. A stale flag would then leave unlocked characters in the roll and quietly change the odds. CompletedAnimation therefore clears the flag before every random draw, and TestRandomRewards clears it once before its loop. Real draws check the list exactly as often as now, only with a cheaper pass.

The refill needs care. When the clean-up empties the list and hasLoadedSheet is still false, LoadNewCommon fills it, and the draw in progress rolls on the fresh list without checking it. The next common draw then cleans the new entries. To keep that sequence inside a test run, the flag has to be cleared again right after the refill. Without that, a run that triggers the refill would keep rolling characters that the present code drops one draw later. I leave the unchecked first roll after a refill alone, since changing it would change results.

The trimming also has to match RemoveAt if one of the lists happens to be longer than commonObjectType. RemoveRange starting at kept, for the number of dropped entries, takes out only the slots inside the scanned part, and any extra tail moves down just as it does under repeated RemoveAt. One difference remains in a case that is already broken: a character entry whose ID falls outside characterTypes throws in both versions, but the compacting pass can leave copied entries behind at that point. Such a sheet fails on its common draws either way, so I add no handling for it.

A test should fill the four lists with a mix like the example, force the common tier, and compare all four lists afterwards, including their order. Further cases should cover no character entries, where the menu must not be requested, and no unlocked characters, where the lists stay untouched.

Two more cases protect the flag. One unlocks a character between two real draws and expects its entries to be gone at the next common draw. The other starts a test run with only unlocked characters in the list and expects the refilled entries to be cleaned on the following common draw. The number of random rolls per draw does not change, so a fixed seed should give the same rewards before and after.

@@ -109,6 +109,11 @@
     /// Guards LoadNewCommon so the common list is refilled at most once per instance.
     /// </summary>
     private bool hasLoadedSheet = false;
+    /// <summary>
+    /// True once the common list has been checked for unlocked characters. Cleared before each real
+    /// draw, at the start of a test run and after a refill.
+    /// </summary>
+    private bool isCommonPruned = false;
     /// <summary>
     /// Reward counts by name. Only TestRandomRewards creates it, and AddTestResult ignores calls
     /// while it is null.
@@ -424,6 +429,8 @@
         // If we have exceeded the execoded list of objects to get, work out an outcome using the sheet and random values
         if (currentBox >= mysterySheet.initalObjectType.Count)
         {
+            // Characters may have been unlocked since the last draw, so check the list again.
+            isCommonPruned = false;
             WorkOutRandomReward();
         }
         else
@@ -485,6 +492,9 @@
             m_TestRewards = new Dictionary<string, int>();
         }
 
+        // Nothing is unlocked during the run, so its draws can share one check of the common list.
+        isCommonPruned = false;
+
         for (int i = 0; i < NumTests; i++)
         {
             WorkOutRandomReward();
@@ -523,6 +533,52 @@
     }
 
     /// <summary>
+    /// Removes the common entries of unlocked characters in one pass. Survivors move down in all
+    /// four parallel lists of the shared sheet together, so their order is kept.
+    /// </summary>
+    void PruneUnlockedCharacters()
+    {
+        int count = mysterySheet.commonObjectType.Count;
+        int kept = 0;
+        MenuCostume _costumeMenu = null;
+
+        for (int i = 0; i < count; i++)
+        {
+            // Type 1 is RewardType.Characters.
+            if (mysterySheet.commonObjectType[i] == 1)
+            {
+                if (_costumeMenu == null)
+                {
+                    _costumeMenu = NMenuManager.Manager.GetCostumeMenu();
+                }
+
+                if (!_costumeMenu.Characters.IsCharacterLocked(characterTypes[mysterySheet.commonCharacterIDs[i] - 1]))
+                {
+                    continue;
+                }
+            }
+
+            if (kept != i)
+            {
+                mysterySheet.commonObjectType[kept] = mysterySheet.commonObjectType[i];
+                mysterySheet.commonObjectValue[kept] = mysterySheet.commonObjectValue[i];
+                mysterySheet.commonObjectChance[kept] = mysterySheet.commonObjectChance[i];
+                mysterySheet.commonCharacterIDs[kept] = mysterySheet.commonCharacterIDs[i];
+            }
+
+            kept++;
+        }
+
+        if (kept < count)
+        {
+            mysterySheet.commonObjectType.RemoveRange(kept, count - kept);
+            mysterySheet.commonObjectValue.RemoveRange(kept, count - kept);
+            mysterySheet.commonObjectChance.RemoveRange(kept, count - kept);
+            mysterySheet.commonCharacterIDs.RemoveRange(kept, count - kept);
+        }
+    }
+
+    /// <summary>
     /// Rolls a tier from boxChances (0 common, 1 uncommon, 2 rare, 3 jackpot), then rolls an entry
     /// within that tier and writes the current reward fields. Only the common tier removes entries
     /// for characters already unlocked.
@@ -533,24 +589,10 @@
 
         if (boxRarity == 0)
         {
-            for (int i = 0; i < mysterySheet.commonObjectType.Count; i++)
-            {
-                // Type 1 is RewardType.Characters. Removal edits all four parallel lists of the
-                // shared sheet together, and i-- re-checks the entry that shifts into slot i.
-                if (mysterySheet.commonObjectType[i] == 1)
-                {
-                    var characterArrayID = mysterySheet.commonCharacterIDs[i] - 1;
-                    MenuCostume _costumeMenu = NMenuManager.Manager.GetCostumeMenu();
-
-                    if (!_costumeMenu.Characters.IsCharacterLocked(characterTypes[characterArrayID]))
-                    {
-                        mysterySheet.commonObjectType.RemoveAt(i);
-                        mysterySheet.commonObjectValue.RemoveAt(i);
-                        mysterySheet.commonObjectChance.RemoveAt(i);
-                        mysterySheet.commonCharacterIDs.RemoveAt(i);
-                        i--;
-                    }
-                }
+            if (!isCommonPruned)
+            {
+                PruneUnlockedCharacters();
+                isCommonPruned = true;
             }
 
             // Refills the common list once when pruning empties it; later empty lists are not
@@ -559,6 +601,8 @@
             {
                 hasLoadedSheet = true;
                 mysterySheet.LoadNewCommon();
+                // This draw uses the refilled list as it is; the next common draw checks it.
+                isCommonPruned = false;
             }
 
             int commonRarity = RandomValue(mysterySheet.commonObjectChance);
